In the record selection dialog the tree on the left has one fixed width. Making the window larger gives all the extra room to the record grid, so long or deeply nested node names stay cut off and the user has to scroll sideways.

Let the user drag the border between tree and grid. Neither side may become unusably narrow, also when the window shrinks afterwards. Double-clicking the border should bring back the standard width. The chosen width should carry over to the next time the dialog opens while the program runs. Until someone moves the border, the layout stays as it is.

The layout of this dialog is done by hand in RecordSelectDialog_SizeChanged. It sets the heights of treeView1 and dataGridView1 together, makes the panel follow the form width, and then gives the grid whatever remains: groupPanel1.Width - treeView1.Width - 24. The tree's own width is only ever read there. It starts at 225 in InitializeComponent, and the handler never assigns a new one.

In numbers, a panel 770 wide leaves the grid 770 - 225 - 24 = 521. If the user stretches the window until the panel is 970 wide, the grid gets 721 and the tree still has 225. A node several levels deep loses part of that to indentation as well as to its checkbox and icon, so the obvious gesture of enlarging the window does nothing for the names the user is trying to read.

One answer would be to share the extra width between the two sides in proportion. I don't like it, because the right split depends on the data: some projects have short names and many columns, others the opposite. It would also change the layout for everybody who resizes today. Letting the user decide is better, and it leaves the default alone.

For the mechanism I want the standard SplitContainer and not a home-made drag strip. It already handles the cursor, the dragging and the minimum sizes. The tree goes in its first panel and the grid in its second, both docked to fill, and groupPanel1 then holds only the split container. Existing handlers on the tree and the grid work on the controls themselves, so a new parent should not matter to them.

The default picture has to stay the same, so I take the container's numbers from the current ones. The tree starts at x = 4 with width 225 and the grid starts at 238, which leaves a gap of 9; that gap becomes the divider. The container therefore sits at (4, 5) with a size of 754 by 346, which is 225 + 9 + 520. In the resize handler the grid formula subtracts 24, and 9 of those pixels are now inside the container, so the container gets groupPanel1.Width - 15. For a panel of 770 that is 755, and 755 - 225 - 9 is again 521.

FixedPanel is set to the first panel, so extra window width keeps going to the grid as it does now. With the tree dragged to 400 and a panel of 770, the grid gets 755 - 400 - 9 = 346. When the window then grows by 200, the tree stays at 400 and the grid goes to 546.

The limits are 100 for the tree and 200 for the grid. While dragging, the container enforces them. The awkward case is shrinking the window after the tree has been made wide: with a fixed first panel, the container probably keeps the tree's width and lets the grid run past the edge. So the resize handler passes the current distance through a small method, SetTreeWidth, which holds it inside the range that the present width allows.

As an example, take a panel of 1170, so a container of 1155, with the tree at 700. That is legal, because the upper limit is 1155 - 9 - 200 = 946. When the window shrinks until the panel is 770, the limit falls to 755 - 9 - 200 = 546, so the tree is pulled back to 546 and the grid keeps its 200. If the container is ever so narrow that the upper limit falls below the lower one, SetTreeWidth leaves the divider alone instead of asking for an impossible position.

Remembering the width needs a static field. Both the import and the record processing code build a new RecordSelectDialog each time they need one, so an instance field would be lost at once. I keep the value in memory for the running program only. Storing it in the settings would touch saved data, which is more than this convenience deserves. It does mean that both uses of the dialog share one width, which seems natural for the same window.

I save the width in FormClosed, not on every SplitterMoved. That event also fires when code sets the distance, so using it would need another guard flag to tell a user's drag from our own clamping. Reading the distance once at the end is simpler. The price is that a width pulled in by a shrunken window is saved as pulled in, which I accept.

The order in the Load handler matters. It can stop early with Abort when LoadTree or SetupList fails, and FormClosed should still run for such a dialog. If the kept width were applied only after that check, an aborted dialog would overwrite it with the standard 225. So it is applied before the check, and an aborted dialog hands on what it received. A kept value of zero means no dialog has closed yet, and then nothing is moved.

Since the width now outlives the dialog, an easy way back is worth having. Double-clicking the divider restores the starting width. I read that width from the container at the start of Load instead of repeating 225, because the form uses font scaling and the real starting value may differ. The two docked panels cover everything but the divider, so a double click that reaches the container can only come from there.

The container would by default be an extra stop in the tab order between the tree and the grid. I turn TabStop off so that keyboard users move through the dialog as before. They can't move the divider from the keyboard, which is a limit I accept here. Its background is transparent, so the strip should show the panel behind it and not a differently coloured bar. That is worth a glance on screen.

A test of the layout should pin the untouched case first: a panel of 770 gives a tree of 225 and a grid of 521. Then a request for 600 in a 755 container should end at 546, and one for 50 should end at 100. It should also check that a second dialog opens with the width the first one closed with, that an aborted dialog in between does not reset it, and that a double click on the divider brings the starting width back.

@@ -82,13 +82,20 @@
         }
 
         /// <summary>
-        /// LoadTree runs first, and because of short-circuiting SetupList is skipped if it fails.
+        /// The tree width kept from the last dialog is applied before anything can abort, so that
+        /// an aborted dialog hands on the same width when it closes. LoadTree runs next, and
+        /// because of short-circuiting SetupList is skipped if it fails.
         /// Setting DialogResult during Load closes the modal dialog with Abort. Selecting Nodes[0]
         /// raises AfterSelect, which fills the grid. UpdateTreeFromList then works from that
         /// selected node.
         /// </summary>
         private void RecordSelectDialog_Load(object sender, EventArgs e)
         {
+            m_defaultTreeWidth = splitContainer1.SplitterDistance;
+            if (s_treeWidth > 0)
+            {
+                SetTreeWidth(s_treeWidth);
+            }
             if (!LoadTree() || !SetupList())
             {
                 DialogResult = DialogResult.Abort;
@@ -692,16 +699,57 @@
         /// <summary>
         /// The buttons sit 6 pixels above the status strip, and the panel ends 6 pixels above the
         /// buttons. For example, with the strip at 403 and buttons 24 high, the buttons go to 373,
-        /// the panel height becomes 373 - 6 - 6 = 361, and the tree and grid become 341. The grid
-        /// takes the panel width left after the tree, minus 24.
+        /// the panel height becomes 373 - 6 - 6 = 361, and the tree and grid become 341. The split
+        /// container takes the panel width minus 15. Inside it the tree keeps its width and the
+        /// grid gets the rest after the divider.
         /// </summary>
         private void RecordSelectDialog_SizeChanged(object sender, EventArgs e)
         {
             btnOK.Top = btnSelAllListItems.Top = btnAssignIDs.Top = statusStrip1.Top - (btnOK.Height + 6);
             groupPanel1.Height = btnOK.Top - 6 - groupPanel1.Top;
-            treeView1.Height = dataGridView1.Height = groupPanel1.Height - 20;
             groupPanel1.Width = Width - 26;
-            dataGridView1.Width = groupPanel1.Width - treeView1.Width - 24;
+            splitContainer1.Height = groupPanel1.Height - 20;
+            splitContainer1.Width = groupPanel1.Width - 15;
+            // A tree made wide in a large window must give way when the window shrinks, or the grid
+            // would lose its minimum width.
+            SetTreeWidth(splitContainer1.SplitterDistance);
+        }
+
+        /// <summary>
+        /// Moves the divider so that the tree gets the given width, held within the minimum widths
+        /// of the tree and the grid. For example, in a container 755 wide with a divider of 9 and a
+        /// grid minimum of 200, a width of 600 becomes 755 - 9 - 200 = 546. Nothing moves when the
+        /// container is too narrow for both minimums.
+        /// </summary>
+        private void SetTreeWidth(int width)
+        {
+            int minWidth = splitContainer1.Panel1MinSize;
+            int maxWidth = splitContainer1.Width - splitContainer1.SplitterWidth - splitContainer1.Panel2MinSize;
+            if (maxWidth < minWidth)
+            {
+                return;
+            }
+            splitContainer1.SplitterDistance = Math.Max(minWidth, Math.Min(width, maxWidth));
+        }
+
+        /// <summary>
+        /// Double-clicking the divider restores the standard tree width. The tree and the grid fill
+        /// their panels, so only the divider itself can raise this event.
+        /// </summary>
+        private void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetTreeWidth(m_defaultTreeWidth);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tree width for the next dialog, whatever the dialog result is.
+        /// </summary>
+        private void RecordSelectDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            s_treeWidth = splitContainer1.SplitterDistance;
         }
     }
 
@@ -729,6 +777,21 @@
         private DataGridViewSelectedRowCollection m_selListRows;
         /// @brief bool used to prevent endless loop of updating selected items from selected returned Rows Collection in DataGrid
         private bool m_updatingSelectedListItemsFromData;
+        /// <summary>
+        /// Tree width of the dialog that was closed last, or 0 before the first one closes. Static
+        /// because every use of the dialog creates a new instance; it is not saved when the program
+        /// ends.
+        /// </summary>
+        private static int s_treeWidth;
+        /// <summary>
+        /// Tree width before any kept width is applied, read in Load so that it includes font
+        /// scaling.
+        /// </summary>
+        private int m_defaultTreeWidth;
+        /// <summary>
+        /// Holds the tree in Panel1 and the grid in Panel2, with a divider the user can drag.
+        /// </summary>
+        private global::System.Windows.Forms.SplitContainer splitContainer1;
         /// <summary>
         /// Owns both image lists, which are released in Dispose.
         /// </summary>
@@ -791,16 +854,21 @@
             toolStripStatusLabel2 = new ToolStripStatusLabel();
             toolStripStatusLabel3 = new ToolStripStatusLabel();
             groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
+            splitContainer1 = new global::System.Windows.Forms.SplitContainer();
             btnAssignIDs = new ButtonX();
             ((ISupportInitialize)(dataGridView1)).BeginInit();
             statusStrip1.SuspendLayout();
             groupPanel1.SuspendLayout();
+            splitContainer1.Panel1.SuspendLayout();
+            splitContainer1.Panel2.SuspendLayout();
+            splitContainer1.SuspendLayout();
             SuspendLayout();
             // 
             // treeView1
             // 
             treeView1.HideSelection = false;
-            treeView1.Location = new System.Drawing.Point(4, 5);
+            treeView1.Dock = DockStyle.Fill;
+            treeView1.Location = new System.Drawing.Point(0, 0);
             treeView1.Name = "treeView1";
             treeView1.Size = new System.Drawing.Size(225, 346);
             treeView1.StateImageList = imageListCheckBoxes;
@@ -848,7 +916,8 @@
             dataGridView1.AllowUserToResizeRows = false;
             dataGridView1.BackgroundColor = System.Drawing.Color.White;
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView1.Location = new System.Drawing.Point(238, 5);
+            dataGridView1.Dock = DockStyle.Fill;
+            dataGridView1.Location = new System.Drawing.Point(0, 0);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
             dataGridView1.RowHeadersVisible = false;
@@ -916,8 +985,7 @@
             // 
             groupPanel1.CanvasColor = System.Drawing.SystemColors.Control;
             groupPanel1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
-            groupPanel1.Controls.Add(treeView1);
-            groupPanel1.Controls.Add(dataGridView1);
+            groupPanel1.Controls.Add(splitContainer1);
             groupPanel1.Location = new System.Drawing.Point(5, 6);
             groupPanel1.Name = "groupPanel1";
             groupPanel1.Size = new System.Drawing.Size(770, 360);
@@ -953,6 +1021,23 @@
             groupPanel1.StyleMouseOver.Class = "";
             groupPanel1.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             groupPanel1.TabIndex = 7;
+            // 
+            // splitContainer1
+            // 
+            splitContainer1.BackColor = System.Drawing.Color.Transparent;
+            splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            splitContainer1.Location = new System.Drawing.Point(4, 5);
+            splitContainer1.Name = "splitContainer1";
+            splitContainer1.Panel1.Controls.Add(treeView1);
+            splitContainer1.Panel2.Controls.Add(dataGridView1);
+            splitContainer1.Size = new System.Drawing.Size(754, 346);
+            splitContainer1.SplitterWidth = 9;
+            splitContainer1.SplitterDistance = 225;
+            splitContainer1.Panel1MinSize = 100;
+            splitContainer1.Panel2MinSize = 200;
+            splitContainer1.TabIndex = 0;
+            splitContainer1.TabStop = false;
+            splitContainer1.MouseDoubleClick += splitContainer1_MouseDoubleClick;
             // 
             // btnAssignIDs
             // 
@@ -987,10 +1072,14 @@
             Text = "RecordSelectDialog";
             Load += RecordSelectDialog_Load;
             SizeChanged += RecordSelectDialog_SizeChanged;
+            FormClosed += RecordSelectDialog_FormClosed;
             HelpRequested += RecordSelectDialog_HelpRequested;
             ((ISupportInitialize)(dataGridView1)).EndInit();
             statusStrip1.ResumeLayout(false);
             statusStrip1.PerformLayout();
+            splitContainer1.Panel1.ResumeLayout(false);
+            splitContainer1.Panel2.ResumeLayout(false);
+            splitContainer1.ResumeLayout(false);
             groupPanel1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
